Turning pages quickly in the VIP window gives wrong pages. Two presses close together can leave the privilege rows of two levels mixed in one list, and the selection can run past the first or last level, so a later press seems dead or the page fails to build. Only the most recently chosen level should ever be on display, with its digits, remaining diamonds and arrows changing at once to match. The window should also take its top level from the VIP configuration instead of assuming ten. With ten configured levels, texts and thresholds must stay as they are.

The paging methods treat a page turn as two unconnected steps. UpLevelPage and NextLevelPage change selectLevel without any bound, then start a SetPrivilege coroutine that knows nothing about the others. SetPrivilege clears the grid, waits one frame, and only then sets the arrows and asks for rows. Everything that goes wrong happens in that waiting frame or while rows are still loading.

Take selectLevel 8 and two presses of the next button before the first coroutine resumes. The first press clears the grid for level 9, the second clears it again for level 10, and then both coroutines wake up and both request rows. Nothing clears the grid between them, so it ends up with the rows of 9 and 10 together. The digits show whichever page finishes last, which need not be the one the player chose.

The ends are weak for the same reason. From level 9, two quick presses take selectLevel to 11. The clamp in SetPrivilege corrects only its local copy, so the page shows 10 while the field says 11, and the next press on the left arrow moves to 10 and shows the same page again. From level 2, two quick presses to the left give 0. There is no lower clamp, so the default case turns both arrows on and the content lookup uses index -1, which throws after the old rows are already gone.

The window is narrow, since the arrow is hidden a frame late and a player has to hit it in that gap. Row loading probably widens the first problem, though. LoadPrefab takes a callback and passes the row index through it, which suggests that rows can arrive later than the request. If they do, a row from an abandoned page can land in the grid well after the newer page cleared it.

I want a single rule: the newest request owns the grid. Each SetPrivilege call takes the next value of a counter and remembers it. After the waiting frame it compares its own number with the counter and stops if a newer call exists. The row callback makes the same comparison, so a late row for an old page is discarded instead of being filled in. In the 8 to 10 example the coroutine for 9 ends at the check and only the rows of 10 are requested.

StopCoroutine looks simpler, but it only covers the waiting frame. Once the loop has handed its requests to LoadPrefab, stopping the coroutine does not recall them, and their callbacks would still write into the grid. Blocking the arrows until a page is complete would also avoid the mix, but it makes quick paging sluggish and leaves the window stuck if one row never arrives. The counter covers both stages without holding the player up.

A discarded row needs some care. Destroy takes effect at the end of the frame, so a stale row that is merely destroyed would still be a child of the grid if the new page is laid out in that same frame, and it could take up a cell. I deactivate it and detach it from its parent before destroying it.

The finishing step is currently tied to the last index: when the row whose index equals contentArray.Length - 1 arrives, the grid is laid out. That is right only if rows arrive in order. Counting the arrived rows of the current page and finishing when the count equals the array length gives the same moment for ordered arrival and a correct one otherwise. The count can be a plain field, because a new request resets it and stale rows return before touching it. Split always yields at least one piece, so every page reaches its finish.

For the bounds, I clamp in one helper and route Start, paging and SetPrivilege through it. A press that would leave the range keeps its click sound but changes nothing and does not rebuild the page. From 9, two presses now give 10 and stay at 10; from 2, two presses to the left give 1 and stay at 1. SetPrivilege keeps its own clamp because it is public and may be started with any level.

The arrows also get simpler. The switch hides one arrow at each end and never restores the other there, so its state depends on how the player got to that page. Setting left to level > 1 and right to level < the top level states both every time. I do this before the waiting frame, which closes most of the gap in which a finished arrow is still pressable.

The digits and lblPay are updated only once the last row is in, so while rows load they still describe the previous level. I move that work into its own method and call it along with the arrows, as soon as the grid is cleared. LoadPrivateItemOverCallBack is public, so it keeps its full effect and sets the header again after the layout. The repeat writes the same values and costs next to nothing.

The number ten is spread over the opening level, the slider, the clamp, the switch and the levelShow swap. The arena view already treats GetListVipConfig.Count as the top level, so I use that count here too. With ten entries every result stands: vipLevel 3 opens on 4, vipLevel 10 opens on 10, and the full bar compares against index 9. With twelve entries, vipLevel 10 would now open on 11 and the slider would use the next threshold rather than showing a full bar. The levelShow swap probably marks a finished ladder, so it follows the same test.

SetSlider is also called by the shop's VIP panel, and its signature and its texts for ten levels stay put. That panel has its own comparisons with 10 for its digits and remaining diamonds, which would need the same treatment before the configuration really grows. That belongs in separate work. UpLevelPage, NextLevelPage, SetPrivilege and selectLevel keep their names and visibility, since the arrows are probably wired to the first two in the prefab.

A test should start two SetPrivilege calls in the same frame and check that the grid holds only the second level's rows, with the digits and lblPay to match. It should deliver one row callback after a newer request and see that row disappear, and deliver the last index first and see the layout wait for the rest. At the ends, repeated presses should leave selectLevel at 1 and at the configured count. Row text is worth pinning as well: index 0 still begins with [ffdf4b] and index 1 with [ff8a01], each followed by the trimmed piece.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Drives a VIP window that shows the player's level and recharge progress and pages through
-/// per-level privilege rows. Entry n-1 of StaticInfo.vipInfo holds level n, and the code assumes
-/// ten levels.
+/// per-level privilege rows. Entry n-1 of StaticInfo.vipInfo holds level n, and the number of
+/// entries is the top level. Only the newest requested page may put rows into the grid.
 /// </summary>
 public class NewVipManage : MonoBehaviour
 {
@@ -23,7 +23,7 @@
 
 
     /// <summary>
-    /// Used only at level 10, where entry 0 is hidden and entry 1 is shown.
+    /// Used only when the player is at the top level, where entry 0 is hidden and entry 1 is shown.
     /// </summary>
     public GameObject[] levelShow;
 
@@ -45,7 +45,33 @@
 
     public UIButton btnRight;
 
-
+    /// <summary>
+    /// Number of the newest page request. A page holding a smaller number is out of date.
+    /// </summary>
+    private int pageRequest;
+
+    /// <summary>
+    /// How many rows of the newest page have arrived so far.
+    /// </summary>
+    private int loadedRows;
+
+
+
+    /// <summary>
+    /// 最高VIP等级
+    /// </summary>
+    public static int MaxLevel
+    {
+        get { return GetListVipConfig.Count; }
+    }
+
+    /// <summary>
+    /// True when the player has no further level to reach.
+    /// </summary>
+    private static bool IsTopLevel
+    {
+        get { return StaticInfo.Setting.pn.vipLevel >= MaxLevel; }
+    }
 
     public static List<VIPCONFIG> GetListVipConfig
     {
@@ -56,10 +82,9 @@
     void Start()
     {
         SetSlider(slider, lblExp);
-        // Opens on the next level to reach, capped at 10: vipLevel 3 gives 4, 0 gives 1 and 10
-        // stays 10.
-        selectLevel = StaticInfo.Setting.pn.vipLevel < 10 ? StaticInfo.Setting.pn.vipLevel + 1 : StaticInfo.Setting.pn.vipLevel;
-        StartCoroutine(SetPrivilege(selectLevel));
+        // Opens on the next level to reach, capped at the top level. With ten levels vipLevel 3
+        // gives 4, 0 gives 1 and 10 stays 10.
+        ShowLevel(ClampLevel(StaticInfo.Setting.pn.vipLevel + 1));
         EditLevelUI(sprCurLevel, StaticInfo.Setting.pn.vipLevel);
 
         UIEventListener.Get(transform.Find("Hide").gameObject).onClick += Close;
@@ -90,13 +115,13 @@
     /// </summary>
     public static void SetSlider(UISlider slider, UILabel lblExp)
     {
-        // At level 10 there is no next threshold, so the bar is full and the label compares
-        // against the top entry, index 9.
-        if (StaticInfo.Setting.pn.vipLevel == 10)
+        // At the top level there is no next threshold, so the bar is full and the label compares
+        // against the last entry.
+        if (IsTopLevel)
         {
             slider.value = 1f;
             lblExp.text = StaticInfo.Setting.pn.recharge + "/" + 
-                GetListVipConfig[9].vipDiamond;
+                GetListVipConfig[MaxLevel - 1].vipDiamond;
         }
         else
         {
@@ -114,8 +139,7 @@
     public void UpLevelPage()
     {
         StaticInfo.UIMusicSource.PlayEffect(49);
-        selectLevel--;
-        StartCoroutine(SetPrivilege(selectLevel));
+        TurnPage(-1);
     }
 
     /// <summary>
@@ -124,8 +148,38 @@
     public void NextLevelPage()
     {
         StaticInfo.UIMusicSource.PlayEffect(49);
-        selectLevel++;
-        StartCoroutine(SetPrivilege(selectLevel));
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step and shows that page. A step past either end changes nothing,
+    /// so selectLevel always names a level that exists.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int target = ClampLevel(selectLevel + step);
+
+        if (target == selectLevel)
+            return;
+
+        ShowLevel(target);
+    }
+
+    /// <summary>
+    /// 选中并显示指定等级
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        selectLevel = level;
+        StartCoroutine(SetPrivilege(level));
+    }
+
+    /// <summary>
+    /// Brings a level into the range from 1 to the top level.
+    /// </summary>
+    private static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 1, MaxLevel);
     }
 
     /// <summary>
@@ -186,27 +240,24 @@
     /// <returns></returns>
     public IEnumerator SetPrivilege(int level)
     {
+        // Each call takes the next number, which makes every earlier page out of date at once.
+        int request = ++pageRequest;
+        loadedRows = 0;
+        // Clamps only this local copy. With ten levels 11 becomes 10 and 0 becomes 1.
+        level = ClampLevel(level);
+
         NetWorkTool.DestoryChild(gridPrivilege.transform);
+        // The arrows and the header change together with the clearing, before any row arrives.
+        btnLeft.gameObject.SetActive(level > 1);
+        btnRight.gameObject.SetActive(level < MaxLevel);
+        SetLevelHeader(level);
+
         // Waits one frame after clearing the old rows before rebuilding.
         yield return 0;
-        // Clamps only this local copy, so 11 becomes 10.
-        level = level > 10 ? 10 : level;
-
-        switch (level)
-        {
-            case 1:
-                btnLeft.gameObject.SetActive(false);
-                
-                break;
-            case 10:
-                btnRight.gameObject.SetActive(false);
-                
-                break;
-            default:
-                btnLeft.gameObject.SetActive(true);
-                btnRight.gameObject.SetActive(true);
-                break;
-        }
+
+        // Another page was requested during that frame, and it fills the grid instead.
+        if (request != pageRequest)
+            yield break;
 
         // Each piece between full-width semicolons becomes one row.
         string[] contentArray = GetListVipConfig[level -1].content.Split('；');
@@ -215,18 +266,44 @@
         for (int i = 0; i < contentArray.Length; i++)
         {
             // i is passed through LoadPrefab and read back as array[0], so each callback knows its
-            // own row index. Rows alternate colour by even or odd index. The callback for the last
-            // index runs the finishing step.
+            // own row index.
             NetWorkTool.LoadPrefab<VIPPrivateItem>("privateItem", gridPrivilege.gameObject, (item, array) =>
             {
-                item.gameObject.layer = 16;
-                item.Content.text = ((int)array[0]%2 == 0) ? "[ffdf4b]" + contentArray[(int)array[0]].Trim() : "[ff8a01]" + contentArray[(int)array[0]].Trim();
-
-                if ((int)array[0] == contentArray.Length - 1)
-                    LoadPrivateItemOverCallBack(level);
-
+                OnPrivateItemLoaded(item, (int)array[0], contentArray, level, request);
             }, i);
         }
+    }
+
+    /// <summary>
+    /// Fills one arrived row. A row of an out-of-date page is discarded. The finishing step runs
+    /// once all rows of the page are in, whatever order they arrive in.
+    /// </summary>
+    private void OnPrivateItemLoaded(VIPPrivateItem item, int index, string[] contentArray, int level, int request)
+    {
+        if (request != pageRequest)
+        {
+            DiscardRow(item);
+            return;
+        }
+
+        item.gameObject.layer = 16;
+        // Rows alternate colour by even or odd index.
+        item.Content.text = (index % 2 == 0 ? "[ffdf4b]" : "[ff8a01]") + contentArray[index].Trim();
+
+        loadedRows++;
+        if (loadedRows == contentArray.Length)
+            LoadPrivateItemOverCallBack(level);
+    }
+
+    /// <summary>
+    /// Takes a row out of the grid and destroys it. Destroy takes effect at the end of the frame,
+    /// so the row is detached first and cannot take up a cell in a layout done before then.
+    /// </summary>
+    private void DiscardRow(VIPPrivateItem item)
+    {
+        item.gameObject.SetActive(false);
+        item.transform.parent = null;
+        Destroy(item.gameObject);
     }
 
     /// <summary>
@@ -240,13 +317,20 @@
 
 
         gridPrivilege.Reposition();
-
+        SetLevelHeader(level);
+    }
+
+    /// <summary>
+    /// Shows the given level in both selected-level displays, and the diamonds still needed for it.
+    /// </summary>
+    private void SetLevelHeader(int level)
+    {
         //3.更新vip等级
         EditLevelUI(sprSel1Level, level);
         EditLevelUI(sprsel2Level, level);
 
-        //更新VIP数目减10后显示图片
-        if (StaticInfo.Setting.pn.vipLevel == 10)
+        //玩家满级后切换显示图片
+        if (IsTopLevel)
         {
             levelShow[0].SetActive(false);
             levelShow[1].SetActive(true);
